The sight fan casts a fixed number of evenly spaced rays and joins their end points with straight triangle edges. Where a ray passes just beside a wall corner and its neighbour stops at the wall, the outline cuts straight across the gap. Vision around corners and doorways is drawn wrongly, and the error grows with range. Raising the overall ray count everywhere is wasteful. The fan should trace obstacle edges more closely only where neighbouring rays end at clearly different distances. The extra detail should be tunable per object, and it should be possible to switch it off completely.

Right now `CreateApertureMesh` builds one centre vertex and one vertex for the first ray along the target's forward direction. It then loops `WarpartySettings.iLoSPrecision` times. Each pass turns the direction by `(360.0f)/WarpartySettings.iLoSPrecision` degrees about Y, sphere-casts, and adds one vertex, one UV and the triangle `(0, i + 1, i + 2)`. The triangle indices are tied directly to the loop counter, so the mesh can only ever have exactly one vertex per evenly spaced ray. The ray end is either the hit point relative to the target, pushed by `fLosColliderPenetration` when that stays inside the range, or the full range.

That structure is why edges look wrong. Take two neighbouring rays. One stops at a wall a few units out. The next misses the wall's end and runs to full range. The triangle between them has a straight far edge from the wall hit to the far point, so it paints vision into the area behind the corner, or leaves visible area uncovered, depending on the geometry. With `iLoSPrecision` of, say, 36, neighbouring rays at range 30 are more than five units apart at the rim. A corner anywhere inside that span is simply missed. The only remedy the code offers is raising `iLoSPrecision`, which multiplies the sphere casts in every direction, including the many where nothing interesting happens.

I want adaptive refinement. After casting the next evenly spaced ray, I compare its length with the previous ray's length. If they differ by more than a threshold, the gap probably contains an obstacle edge. I cast one ray halfway between them and apply the same test to each half, up to a maximum depth. The extra vertices go into the list between the two original rays, in turning order. The fan stays a proper fan and the UVs stay correct, because each refined ray gets its UV from its own direction.

To do that cleanly, the cast-and-trim logic has to live in one place. Today it is written out twice, once for the first ray and once inside the loop. Both copies contain the penetration rule. I will pull it into a helper that takes a direction and returns the ray end relative to the target. It keeps the exact same condition: the hit point minus the target position, pushed by `fLosColliderPenetration` only when `magnitude + penetration < fCurrentActualVisionRange`, otherwise the full range. It also keeps the same fallback when `oFollowTarget` is null. The existing comments about the relative hit point and the penetration example move with that code. A second small helper adds a vertex together with its UV, and the UV comment moves there. This keeps the first ray, the loop rays and the refined rays on one code path.

The refinement itself is a recursive method. It gets the previous ray's direction and end, the new ray's end, the angle between them and a remaining depth. For the middle direction I rotate the previous direction by half the angle with `Quaternion.Euler( 0, half, 0 )`. I do not interpolate between the two vectors. That matches how the evenly spaced rays are produced, keeps any Y component of `oFollowTarget.forward` exactly as the main rays keep it, and avoids trouble when the gap is 180 degrees, which happens with a precision of 2. In that case the two vectors are opposite and an interpolation has no defined halfway direction.

Because the number of vertices is no longer known from the loop counter, the triangles must be built after all vertices exist. I will drop the per-iteration `tri.Add` calls and run a second loop over the finished vertex list, adding `(0, i, i + 1)` for every neighbouring pair from vertex 1 up to the second-to-last. With refinement switched off, this gives exactly what the present code gives. For precision 4 there are six vertices and the triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The mesh doc comment gets a sentence saying that inserted rays each add one vertex and one triangle.

For tuning I add two public fields beside `fLosRaycastThickness`. `iMaxEdgeRefinementDepth` defaults to 3, and 0 or less disables refinement. `fEdgeRefinementDistance` defaults to 1 unit. They are public like the other fields, so prefabs can set them, and adding fields breaks no existing caller. I considered a setter that rebuilds the plane at once the way `SetRange` does. The values are tuning knobs rather than gameplay state, though, so the next plane built picks them up, just as a range stored without a target does.

I also considered a different test: cast the middle ray first and refine only if its end lies far off the straight chord between its neighbours. That recognises slanted walls correctly, but it spends a cast on every gap, even flat ones. The length-difference test costs nothing when neighbours agree, which is the common case in open ground. Its weakness is that a wall seen at a steep angle gives neighbouring rays noticeably different lengths and gets refined without need. That only costs extra rays and never gives a wrong outline, and the depth limit bounds the cost. At depth 3 a single gap adds at most 7 rays, each level halving the spacing of the one before, so the finest spacing is an eighth of the step angle.

An example with the present lines: precision 4, range 10, `fLosColliderPenetration` 0.5, a wall three units ahead that ends just short of the 45-degree direction. The forward ray ends at 3.5 and the right ray at 10. The triangle between them runs straight from (0,0,3.5) to (10,0,0). With the new lines, depth 1 and threshold 1, the difference of 6.5 is more than 1, so a ray at 45 degrees is cast. If it clears the wall it ends at full range, about (7.07,0,7.07). The fan now has seven vertices and five triangles, and its outline bends out around the wall's end instead of cutting through it. At depth 0 the same scene gives the old six vertices.

A second example: the same setup, but both neighbours hit a flat wall at 9.2 and 9.6. The difference of 0.4 is not more than 1, so no extra cast happens. The vertex count and the number of casts equal today's.

Edge cases. If `iLoSPrecision` is 0, the step angle is computed once before the loop as a float division by zero. That yields infinity rather than an exception, and the loop does not run, as before. The vertex list holds only the centre and the first ray, so the triangle loop adds nothing, and the mesh is the same as today's. A negative `fEdgeRefinementDistance` makes every gap refine to full depth. That is costly but still correct. With no target, every cast returns full range, all lengths match, and no refinement happens. The final loop ray returns to the start direction. Its gap with the ray before it is refined like any other, so the closing wedge benefits too.

One more thing to keep right is order. The refined vertices of a gap must go in before the vertex of the ray that closes the gap. The recursion adds the left half's vertices, then the middle vertex, then the right half's, so the list stays in strictly increasing angle. The loop then adds the evenly spaced ray. `startPosition` keeps carrying the previous ray's end into the next pass, as it does now, and I keep the previous direction alongside it. The header comment gains a sentence on the refinement so the class summary stays accurate.

A test should pin down three things. With depth 0 the mesh matches the old layout exactly: vertex count `iLoSPrecision + 2` and triangles `(0,k,k+1)`. A single box collider whose edge falls between two evenly spaced rays produces extra vertices, lying at angles between those two rays and in increasing angle order. The triangle count always equals the vertex count minus two, and every UV except the centre's sits at distance 0.5 from (0.5, 0.5).

@@ -5,6 +5,9 @@
  * the range changes or the target is reassigned, the current plane starts fading out. A new plane
  * is then built at the target's position less the minimap icon height. This object keeps only the
  * reference to the current plane, and old planes remove themselves once faded.
+ * Where two neighbouring rays end at clearly different distances, the gap between them is halved
+ * again and again, up to a set depth, so obstacle edges are traced closely without raising the
+ * number of evenly spaced rays everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,17 @@
     /// Radius of every sphere cast in CreateApertureMesh.
     /// </summary>
     public float fLosRaycastThickness;
+    /// <summary>
+    /// How many times the gap between two neighbouring rays may be halved when it spans an
+    /// obstacle edge. 0 or less turns refinement off and gives only the evenly spaced rays.
+    /// The next plane built picks up a changed value.
+    /// </summary>
+    public int   iMaxEdgeRefinementDepth = 3;
+    /// <summary>
+    /// Two neighbouring rays count as spanning an obstacle edge when their lengths differ by more
+    /// than this many units.
+    /// </summary>
+    public float fEdgeRefinementDistance = 1.0f;
 
     LocalGameSettings WarpartySettings
     {
@@ -134,8 +148,10 @@
     /// <summary>
     /// Vertex 0 is the centre. The next vertex is the first ray along the target's forward
     /// direction, then iLoSPrecision more rays, each turned 360/iLoSPrecision degrees about Y, and
-    /// the last one returns to the starting direction to close the fan. Example: precision 4 gives
-    /// rays forward, right, back, left, forward and triangles (0,1,2), (0,2,3), (0,3,4), (0,4,5).
+    /// the last one returns to the starting direction to close the fan. Between two of these rays,
+    /// refined rays may be inserted where an obstacle edge lies. Example: precision 4 with no
+    /// refinement gives rays forward, right, back, left, forward and triangles (0,1,2), (0,2,3),
+    /// (0,3,4), (0,4,5); every inserted ray adds one vertex and one triangle.
     /// </summary>
     protected Mesh CreateApertureMesh()
     {
@@ -148,69 +164,46 @@
         Vector3 lastPosition = Vector3.zero;
 
         Vector3 direction = Vector3.forward;
-
-        RaycastHit hitInfo;
+        Vector3 lastDirection;
+
+        // Angle between two evenly spaced rays; refined rays split it further.
+        float fStepAngle = (360.0f)/WarpartySettings.iLoSPrecision;
 
         if( oFollowTarget != null )
         {
             direction = oFollowTarget.forward;
         }
 
-        if( oFollowTarget != null && Physics.SphereCast( new Ray(oFollowTarget.position, direction), fLosRaycastThickness, out hitInfo, fCurrentActualVisionRange, Utility.RayCastOnlyLoS ) )
-        {
-            // Hit points are stored relative to the target, matching the plane's X and Z.
-            startPosition = hitInfo.point - oFollowTarget.position;
-
-            // A hit is pushed fLosColliderPenetration further along the ray only when the result
-            // stays inside the range. Example: range 10 and push 0.5 turn a hit at 4 into 4.5,
-            // while a hit at 9.7 stays put.
-            if( startPosition.magnitude + WarpartySettings.fLosColliderPenetration < fCurrentActualVisionRange )
-            {
-                startPosition += direction * WarpartySettings.fLosColliderPenetration;
-            }
-        }
-        else
-        {
-            // With no hit, or with no target, the ray reaches the full range.
-            startPosition = direction * fCurrentActualVisionRange;
-        }
+        startPosition = CastLosRay( direction );
 
         verticies.Add( center );
-        verticies.Add( startPosition );
         uvs.Add( new Vector2(0.5f, 0.5f ) );
-        // UVs map the ray's X and Z from −1..1 to 0..1, so they sit on a circle of radius 0.5
-        // around the centre UV, whatever distance the ray was cut to.
-        uvs.Add( new Vector2( direction.x / 2f + 0.5f, direction.z / 2.0f + 0.5f ) );
+        AddRayVertex( verticies, uvs, direction, startPosition );
 
         int i;
         for( i = 0; i < WarpartySettings.iLoSPrecision; i++ )
         {
             // The turn is applied before the cast, so the first loop ray is already one step past
             // the starting one.
-            direction = Quaternion.Euler( 0, (360.0f)/WarpartySettings.iLoSPrecision, 0) * direction;
-
-            if( oFollowTarget != null && Physics.SphereCast( new Ray( oFollowTarget.position, direction ), fLosRaycastThickness, out hitInfo, fCurrentActualVisionRange, Utility.RayCastOnlyLoS ) )
-            {
-                lastPosition = hitInfo.point - oFollowTarget.position;
-
-                if( lastPosition.magnitude + WarpartySettings.fLosColliderPenetration < fCurrentActualVisionRange )
-                {
-                    lastPosition += direction * WarpartySettings.fLosColliderPenetration;
-                }
-            }
-            else
-            {
-                lastPosition = direction * fCurrentActualVisionRange;
-            }
-
-            verticies.Add( lastPosition );
-            uvs.Add( new Vector2( direction.x/2.0f + 0.5f, direction.z/2.0f + 0.5f ) );
-
+            lastDirection = direction;
+            direction = Quaternion.Euler( 0, fStepAngle, 0) * direction;
+
+            lastPosition = CastLosRay( direction );
+
+            // Refined rays between the previous ray and this one go in before this ray, so the
+            // vertices stay in turning order.
+            AddEdgeRefinementRays( verticies, uvs, lastDirection, startPosition, lastPosition, fStepAngle, iMaxEdgeRefinementDepth );
+            AddRayVertex( verticies, uvs, direction, lastPosition );
+
+            startPosition = lastPosition;
+        }
+
+        // Every pair of neighbouring rays, refined or not, forms one triangle with the centre.
+        for( i = 1; i < verticies.Count - 1; i++ )
+        {
             tri.Add( 0 );
+            tri.Add( i );
             tri.Add( i + 1 );
-            tri.Add( i + 2 );
-
-            startPosition = lastPosition;
         }
 
         Mesh ret = new Mesh();
@@ -221,6 +214,69 @@
         return ret;
     }
 
+    /// <summary>
+    /// Sphere-casts one sight ray from the target and returns where it ends, relative to the
+    /// target.
+    /// </summary>
+    protected Vector3 CastLosRay( Vector3 direction )
+    {
+        RaycastHit hitInfo;
+
+        if( oFollowTarget != null && Physics.SphereCast( new Ray( oFollowTarget.position, direction ), fLosRaycastThickness, out hitInfo, fCurrentActualVisionRange, Utility.RayCastOnlyLoS ) )
+        {
+            // Hit points are stored relative to the target, matching the plane's X and Z.
+            Vector3 position = hitInfo.point - oFollowTarget.position;
+
+            // A hit is pushed fLosColliderPenetration further along the ray only when the result
+            // stays inside the range. Example: range 10 and push 0.5 turn a hit at 4 into 4.5,
+            // while a hit at 9.7 stays put.
+            if( position.magnitude + WarpartySettings.fLosColliderPenetration < fCurrentActualVisionRange )
+            {
+                position += direction * WarpartySettings.fLosColliderPenetration;
+            }
+
+            return position;
+        }
+
+        // With no hit, or with no target, the ray reaches the full range.
+        return direction * fCurrentActualVisionRange;
+    }
+
+    /// <summary>
+    /// Adds the end of one ray and its UV.
+    /// </summary>
+    protected void AddRayVertex( List<Vector3> verticies, List<Vector2> uvs, Vector3 direction, Vector3 position )
+    {
+        verticies.Add( position );
+        // UVs map the ray's X and Z from −1..1 to 0..1, so they sit on a circle of radius 0.5
+        // around the centre UV, whatever distance the ray was cut to.
+        uvs.Add( new Vector2( direction.x/2.0f + 0.5f, direction.z/2.0f + 0.5f ) );
+    }
+
+    /// <summary>
+    /// When the ray along fromDirection and the ray fAngle degrees further about Y differ in
+    /// length by more than fEdgeRefinementDistance, casts a ray halfway between them and repeats
+    /// on both halves, at most iDepth levels deep. Only the rays in between are added, in turning
+    /// order. Example: depth 3 over one gap adds at most 7 rays, fAngle/8 apart.
+    /// </summary>
+    protected void AddEdgeRefinementRays( List<Vector3> verticies, List<Vector2> uvs, Vector3 fromDirection, Vector3 fromPosition, Vector3 toPosition, float fAngle, int iDepth )
+    {
+        if( iDepth <= 0 || Mathf.Abs( fromPosition.magnitude - toPosition.magnitude ) <= fEdgeRefinementDistance )
+        {
+            return;
+        }
+
+        // Turning about Y like the evenly spaced rays keeps the same height and stays defined for
+        // a 180 degree gap.
+        float fHalfAngle = fAngle / 2.0f;
+        Vector3 midDirection = Quaternion.Euler( 0, fHalfAngle, 0 ) * fromDirection;
+        Vector3 midPosition = CastLosRay( midDirection );
+
+        AddEdgeRefinementRays( verticies, uvs, fromDirection, fromPosition, midPosition, fHalfAngle, iDepth - 1 );
+        AddRayVertex( verticies, uvs, midDirection, midPosition );
+        AddEdgeRefinementRays( verticies, uvs, midDirection, midPosition, toPosition, fHalfAngle, iDepth - 1 );
+    }
+
     public void SetFollowTarget( Transform target, float fThickness )
     {
         oFollowTarget = target;
